The menu's Replace Profile, Add Sweep and Add Array actions each carry their own copy of the code that blocks HUD input while a Rhino pick runs. The two sweep actions also each work out the profile normal from the guide curve separately. A correction to one copy can easily miss the others, leaving HUD input blocked after a failed pick, or a replaced profile oriented differently from a newly added one. Each of these rules should be stated once in this class, with the behaviour of all three actions unchanged.

Three menu actions begin the same way. They set `SizableHudManager.SuspendInput` to true, run a Rhino command through `RhinoApp.RunScript` inside a try, and set the flag back to false in the finally. Replacing a sweep profile and adding a sweep both use `GetSingleCurveWithBasePoint`, while adding an array uses `GetMultipleBrepsWithBasePoint`. Apart from that command name, the three copies differ only in stray blank lines. Each spends more than a dozen lines on one idea, which pushes the part that is specific to the action further down.

The finally is what makes this more than cosmetic. If it goes missing from one copy, a command that throws leaves the flag set, and the HUD probably stops responding to the mouse until something else resets it. Only the replace action explains why the finally is there; the other two have the same structure with no comment. Somebody tidying one of those could drop it without seeing what it protects.

The second duplication is the sweep normal. Both sweep actions start from `Vector3d.XAxis`, look for the closest point on the guide curve to the picked base point, and take the cross product of the Z axis with the negated tangent there. They adopt the result only if it is valid and not tiny. Again the explanation sits only in the replace action. These two calculations have to agree, because a user who adds a sweep and later replaces its profile with the same curve and point expects the same orientation.

So I want two small private helpers. `RunPickCommand` takes a command name and owns the suspend, run and restore sequence. `ProfileNormal` takes the guide curve and the base point and returns the normal, falling back to the X axis. Each action then reads as pick, check the cache, and use the pick, and each comment moves to the one place where the rule lives.

I considered going further, with a single method that performs the whole sweep pick and hands back a finished result. It would have to report several things at once: whether the pick succeeded, the guide curve, which the replace action still needs when it captures the base frame, and the normal. It would also have to settle who clears `SelectionCache`. The add action clears the cache straight after constructing the `SizableSweep`, so that timing is part of its sequence, and I do not want to disturb it in a pure refactor. Two narrow helpers leave it alone.

I also considered giving the pick helper a delegate, so that it could suspend input around any action. Nothing here needs that. All three places do exactly one thing while input is suspended, which is to run a named command with echo off. A string parameter says that directly, and it stops unrelated work from creeping into the suspended span.

`RunPickCommand` deliberately returns nothing. `RunScript` gives back a result, but none of the three copies looks at it; they judge the pick by what is in the cache. The sweep actions return when `CurveCached` is null or `PointCached` is `Point3d.Unset`, and the array action tests for missing or empty breps or an unset point. Those checks stay with their callers, since they differ. Starting to trust the return value would be a change of behaviour, and one that still has to be checked against how the commands report a cancel.

One ordering detail does shift. Today `EnglishName` is read inside the try, after the flag is set. With the helper it is evaluated as an argument, before the flag is touched. If reading it throws, the same exception still reaches the caller. In the present code the finally then puts the flag to false; with the helper it is never set to true. In ordinary use, where the flag is false when a button is clicked, both routes end in the same state. The command name itself does not depend on the flag, so a normal pick behaves identically.

I keep the restore as a plain assignment to false rather than saving the previous value and putting it back. Saving it would be tidier if picks could nest, but all three copies assign false unconditionally today. A different rule belongs in a separate decision, and with the sequence in one method that decision becomes a change in a single spot.

For the normal, take a guide curve whose tangent at the closest point is (1,0,0). The present lines compute the cross product of (0,0,1) and (-1,0,0), which is (0,-1,0). It is valid and not tiny, so it replaces the default. `ProfileNormal` computes the same product from the same inputs and returns (0,-1,0) from inside the condition. The sweep receives the same vector in either action.

Now take a vertical guide with tangent (0,0,1). The cross product of (0,0,1) and (0,0,-1) is the zero vector, which the tiny check rejects. The present code then leaves `normal` at (1,0,0), and the helper falls through to its final return, which is also (1,0,0). A null guide curve, or a closest point search that fails, never enters the outer condition and ends at the same X axis in both forms. Returning early instead of overwriting a default only changes how the fallback is written.

`ProfileNormal` takes the base point as a parameter rather than reading `SelectionCache` itself. That makes it a plain function of its two inputs, so the result does not depend on whether the cache has already been cleared. Both callers invoke it while the pick is still cached, before the normal goes to `UpdateProfileCurve` or to the `SizableSweep` constructor. The guide curve is still fetched by each caller, because it is not only an input to the normal.

A test of the normal should pin four cases: no guide curve, a tangent along X, a tangent along Z, and a tangent along Y. The last deserves care, because (0,1,0) gives (1,0,0), which equals the fallback; it cannot show that the curve was consulted at all. The X case is the one that separates the two paths. For the pick sequence, the useful checks are that the flag is true while the command runs and false afterwards, including when the command throws. That probably needs a running Rhino, so it may have to be a manual check of all three buttons.

Nothing outside the class has to move. Both helpers are private, and the entry points the rest of the program relies on, such as the mouse routing, `ShowForActive`, `Close` and `PromptText`, have no part in this. The cancel checks that follow each pick stay where they are and test the same conditions. What a user sees after clicking any of the three buttons is what they see now.

@@ -480,22 +480,7 @@
             if (preset == null || sweep == null)
                 return;
 
-            // HUD input is suspended while the picking command runs, and the finally restores it
-            // even if the command throws.
-            SizableHudManager.SuspendInput = true;
-
-            try 
-            { 
-
-                RhinoApp.RunScript(Welrolor.GetSingleCurveWithBasePoint.Instance.EnglishName, false); 
-            
-            }
-            finally 
-            { 
-                
-                SizableHudManager.SuspendInput = false; 
-            
-            }
+            RunPickCommand(Welrolor.GetSingleCurveWithBasePoint.Instance.EnglishName);
 
             // A cancelled pick leaves no curve or an unset point, and the sweep keeps its profile.
             if (SelectionCache.CurveCached == null || SelectionCache.PointCached == Point3d.Unset)
@@ -510,19 +495,8 @@
                 return;
             }
 
-            // Without a guide curve, or if the cross product is degenerate, the normal stays the X
-            // axis. With a tangent of (1,0,0), Z × (-1,0,0) gives (0,-1,0); a tangent along Z
-            // gives a zero vector and is rejected.
             var guideCrv = CurrentGuideCurve();
-            var normal = Vector3d.XAxis;
-
-            if (guideCrv != null && guideCrv.ClosestPoint(SelectionCache.PointCached, out double crvParam))
-            {
-                var n = Vector3d.CrossProduct(Vector3d.ZAxis, -guideCrv.TangentAt(crvParam)); 
-
-                if (n.IsValid && !n.IsTiny()) 
-                    normal = n;
-            }
+            var normal = ProfileNormal(guideCrv, SelectionCache.PointCached);
 
             sweep.UpdateProfileCurve(SelectionCache.CurveCached, SelectionCache.PointCached, normal);
 
@@ -548,19 +522,7 @@
             if (preset == null)
                 return;
 
-            SizableHudManager.SuspendInput = true;
-
-            try 
-            { 
-                
-                RhinoApp.RunScript(Welrolor.GetSingleCurveWithBasePoint.Instance.EnglishName, false); 
-            }
-            finally 
-            { 
-                
-                SizableHudManager.SuspendInput = false; 
-            
-            }
+            RunPickCommand(Welrolor.GetSingleCurveWithBasePoint.Instance.EnglishName);
 
             if (SelectionCache.CurveCached == null || SelectionCache.PointCached == Point3d.Unset)
                 return;
@@ -574,15 +536,7 @@
             }
 
             var guideCrv = CurrentGuideCurve();
-            var normal = Vector3d.XAxis;
-
-            if (guideCrv != null && guideCrv.ClosestPoint(SelectionCache.PointCached, out double crvParam))
-            {
-                var n = Vector3d.CrossProduct(Vector3d.ZAxis, -guideCrv.TangentAt(crvParam));
-
-                if (n.IsValid && !n.IsTiny()) 
-                    normal = n;
-            }
+            var normal = ProfileNormal(guideCrv, SelectionCache.PointCached);
 
             var sweep = new SizableSweep(SelectionCache.CurveCached, SelectionCache.PointCached, normal);
             SelectionCache.CurveCached = null;
@@ -609,19 +563,7 @@
             if (preset == null)
                 return;
 
-            SizableHudManager.SuspendInput = true;
-
-            try 
-            { 
-                
-                RhinoApp.RunScript(Welrolor.GetMultipleBrepsWithBasePoint.Instance.EnglishName, false); 
-            }
-            finally 
-            { 
-                
-                SizableHudManager.SuspendInput = false; 
-            
-            }
+            RunPickCommand(Welrolor.GetMultipleBrepsWithBasePoint.Instance.EnglishName);
 
             if (SelectionCache.BrepsCached == null || SelectionCache.BrepsCached.Count == 0 || SelectionCache.PointCached == Point3d.Unset)
                 return;
@@ -653,6 +595,42 @@
             preset.CaptureCurveAnchors(guideCrv, onlyUncaptured: true);
             ArrayLibrary.MarkProfileChanged();
             AfterStructureChange(preset, "SizableArray");
+        }
+
+        /// <summary>
+        /// HUD input is suspended while the picking command runs, and the finally restores it even
+        /// if the command throws. The pick is left in SelectionCache for the caller to check.
+        /// </summary>
+        private static void RunPickCommand(string commandName)
+        {
+            SizableHudManager.SuspendInput = true;
+
+            try
+            {
+                RhinoApp.RunScript(commandName, false);
+            }
+            finally
+            {
+                SizableHudManager.SuspendInput = false;
+            }
+        }
+
+        /// <summary>
+        /// Without a guide curve, or if the cross product is degenerate, the normal is the X axis.
+        /// With a tangent of (1,0,0), Z × (-1,0,0) gives (0,-1,0); a tangent along Z gives a zero
+        /// vector and is rejected.
+        /// </summary>
+        private static Vector3d ProfileNormal(Curve guideCrv, Point3d basePoint)
+        {
+            if (guideCrv != null && guideCrv.ClosestPoint(basePoint, out double crvParam))
+            {
+                var normal = Vector3d.CrossProduct(Vector3d.ZAxis, -guideCrv.TangentAt(crvParam));
+
+                if (normal.IsValid && !normal.IsTiny())
+                    return normal;
+            }
+
+            return Vector3d.XAxis;
         }
 
         /// <summary>
